A Package is marked serializable, yet it can only be saved or copied through .NET runtime serialization while it carries no protobuf fields outside the contract. Once a message brings such a field, the extension slot is filled and serializing the package throws. A newer server message can therefore break code that works today. Packages with unmapped fields should serialize and come back complete, unmapped fields included, so that they can still be written out as protobuf afterwards. Streams saved earlier must still load, creating an empty Package must keep working, and the protobuf wire format must not change.

Package carries the Serializable attribute and so promises that a runtime formatter such as BinaryFormatter can take it apart and rebuild it. Without any custom code the formatter does this field by field, and one of those fields is extensionObject, typed as the protobuf-net interface IExtension. Whether the promise holds depends on what sits in that field at the time.

For most packages it is null, because the slot is only created on demand through Extensible.GetExtensionObject. When protobuf-net meets a field number the contract does not map, it asks for the slot with createIfMissing set to true and gets a BufferExtension. That library type is not marked serializable, so the formatter throws a SerializationException when it reaches it. The failure depends on the data: the same code path works until a message contains something this client does not know.

Take a package with packageId 42, isLucky 1 and one unmapped varint field number 7 with value 5, which the slot holds as the two bytes 0x38 0x05. Today BinaryFormatter fails on it and nothing usable is saved. With the new code the slot is written as a two-byte array, and the restored package has a fresh slot holding the same two bytes, so protobuf-net writes field 7 out again. A package with the same id and no unmapped field has a null slot; it serializes today and still does, with null under the same entry.

The smallest remedy would be to mark the slot NonSerialized. That stops the exception but silently drops the unmapped fields, and keeping those is the only reason the slot exists. A package that went through a save or a deep copy would then write a shorter protobuf message than the one it came from. Trading a loud failure for quiet data loss is not a fix, so the bytes have to travel along.

Another route is a byte array field filled by OnSerializing and unpacked by OnDeserialized. I decide against it because protobuf-net honours those same callback attributes, so the hooks would also run on every wire read and write, and private callbacks get in the way when a serializer is precompiled to an assembly. Implementing ISerializable keeps the two mechanisms apart: protobuf-net takes no notice of that interface, so the contract and the wire output are left alone. I implement it explicitly, as the class already does for IExtensible.

Existing streams deserve care. Default serialization names its entries after the fields, so I keep exactly those names: _packageId, _isLucky, _acquisition, _luckyPack, _doubleCount, _activityBonus and extensionObject. A stream that could be written before normally has null under extensionObject, since a filled slot made the write fail. Reading that entry as a byte array therefore yields null, and the restore step does nothing. Reusing the name avoids a new entry that would be absent from old data and would need special handling. The names become literals that must not follow a field rename, which is worth a comment.

Declaring the deserialization constructor removes the implicit parameterless one. AngelEyeService calls new Package() and the virtual server uses object initializers, and protobuf-net also needs a parameterless constructor by default, so I declare a public empty one. The deserialization constructor is protected, which formatters accept and which keeps ordinary code from calling it.

The two lists are readonly, which still allows assignment in a constructor. I take over the list instance from the stream instead of copying its items into the initial empty list, because a formatter may finish filling nested objects only after the constructor has run, and a copy made too early could miss entries. The comment saying the lists start empty needs a qualification for restored packages. For the slot itself I read through BeginQuery and EndQuery, looping until the buffer is full because a stream may return fewer bytes than asked for. A slot that exists but has length 0 is stored as null, which means the same thing to a reader.

Two limits remain. Acquisition, Pack and ActivityBonus are serialized as nested objects, and they probably have extension slots of their own; if so, an unmapped field inside one of them still fails, and that has to be checked in those classes. Also, some general-purpose serializers, certain JSON libraries among them, treat a type differently once it implements ISerializable. If packages are passed to one of those anywhere, its output should be compared before this goes in.

A test should round-trip a package with an unmapped field through BinaryFormatter, then serialize both the source and the copy with protobuf-net and compare the bytes. It should also pin the plain case: no unmapped field, both lists filled, all numbers equal afterwards, and IsLucky giving the same answer. A third case should load a stream saved by the present class, since compatibility there rests entirely on the entry names. A last small one can call GetExtensionObject with true, append nothing, and confirm that the package still serializes.

@@ -2,17 +2,20 @@
  * Describes a package as a protobuf message: required id, lucky flag, acquisition and double count
  * fields, two repeated lists, and an extension slot for fields the contract does not map. IsLucky
  * combines the flag with the list contents, so a package counts as lucky only when isLucky equals
- * 1 and luckyPack holds at least one entry.
+ * 1 and luckyPack holds at least one entry. Runtime serialization is written out by hand so that
+ * the unmapped fields survive it too.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace Packet
 {
     [Serializable]
     [ProtoContract(Name = "Package")]
-    public class Package : IExtensible
+    public class Package : IExtensible, ISerializable
     {
         /// <summary>
         /// Value of isLucky that marks a lucky package; any other value, including the default 0,
@@ -26,18 +29,73 @@
         private int _doubleCount;
         /// <summary>
         /// Storage for protobuf fields the contract does not map, handed out through IExtensible.
+        /// The library's type is not serializable, so runtime serialization stores its raw bytes.
         /// </summary>
         private IExtension extensionObject;
         /// <summary>
         /// The repeated fields are readonly and have no setter, so protobuf-net fills them by
-        /// adding to these lists; they start empty and are never null.
+        /// adding to these lists; they start empty, or as the stream's lists in a package restored
+        /// by runtime serialization.
         /// </summary>
         private readonly List<Pack> _luckyPack = new List<Pack>();
         private readonly List<ActivityBonus> _activityBonus = new List<ActivityBonus>();
 
+        public Package()
+        {
+        }
+
+        protected Package(SerializationInfo info, StreamingContext context)
+        {
+            _packageId = info.GetInt32("_packageId");
+            _isLucky = info.GetInt32("_isLucky");
+            _acquisition = (Acquisition)info.GetValue("_acquisition", typeof(Acquisition));
+            _doubleCount = info.GetInt32("_doubleCount");
+            _luckyPack = (List<Pack>)info.GetValue("_luckyPack", typeof(List<Pack>));
+            _activityBonus = (List<ActivityBonus>)info.GetValue("_activityBonus", typeof(List<ActivityBonus>));
+            RestoreUnmappedFields((byte[])info.GetValue("extensionObject", typeof(byte[])));
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // These names are the ones found in streams saved earlier; keep them if a field is renamed.
+            info.AddValue("_packageId", _packageId);
+            info.AddValue("_isLucky", _isLucky);
+            info.AddValue("_acquisition", _acquisition, typeof(Acquisition));
+            info.AddValue("_doubleCount", _doubleCount);
+            info.AddValue("_luckyPack", _luckyPack, typeof(List<Pack>));
+            info.AddValue("_activityBonus", _activityBonus, typeof(List<ActivityBonus>));
+            info.AddValue("extensionObject", ReadUnmappedFields(), typeof(byte[]));
+        }
+
+        private byte[] ReadUnmappedFields()
+        {
+            if (extensionObject == null || extensionObject.GetLength() == 0)
+                return null;
+
+            byte[] data = new byte[extensionObject.GetLength()];
+            Stream source = extensionObject.BeginQuery();
+            int offset = 0;
+            int read;
+            while (offset < data.Length && (read = source.Read(data, offset, data.Length - offset)) > 0)
+                offset += read;
+            extensionObject.EndQuery(source);
+            return data;
+        }
+
+        private void RestoreUnmappedFields(byte[] data)
+        {
+            if (data == null)
+                return;
+
+            IExtension extension = Extensible.GetExtensionObject(ref extensionObject, true);
+            Stream target = extension.BeginAppend();
+            target.Write(data, 0, data.Length);
+            extension.EndAppend(target, true);
         }
 
         public bool IsLucky()
